The selection dialog can hand its caller a different choice from the one the user confirmed. The index is looked up only once the fade-out is over, and the window can still respond to input until then, so a late UP, DOWN or CANCEL press can alter an answer already given. The reported index should be the one in force when the user presses OK or backs out, or when closing starts if neither happened. Further presses should do nothing while the window closes, and moving the cursor from code by then should not alter the result. Other dialogs should behave as before.

The weak point is the moment at which the result is read. In the selection window, _Disappear first waits for base._Disappear to finish and only then passes mSelectMenu.SelectIndex to mOnDestroyEvent. That value is the live cursor, not a record of what the user chose. Anything that moves the cursor between the confirming press and the end of the fade therefore becomes the answer the caller receives, although the user settled the matter earlier.

_OnClickOK does nothing to protect the choice. It plays the Credit sound and calls HiddenDialog, and its own comment says it only hides the window while the selection is reported later. _OnClickBack is the same in shape: it plays menu_ka, calls mSelectMenu.Cancel and hides the window. Neither handler records that a decision has been taken, so the rest of the class has no way to know that one exists.

Input is not shut off either. The branch in _Update that reads SystemInput depends on Active alone, and Active follows foreground status. HiddenDialog probably leaves the window in the foreground for at least part of the fade, though that belongs to DLDialog and still has to be checked. If it does, every mapped handler stays live while the window fades, including OK, UP, DOWN and, for cancelable dialogs, CANCEL.

Take a dialog with the cursor on index 0. The user presses OK and then touches DOWN during the fade. Under the present lines the DOWN handler can still run, the cursor probably goes to 1, and mOnDestroyEvent receives 1. With the index stored at the OK press, the stored value is 0, the DOWN press never reaches its handler, and the event receives 0.

CANCEL after OK is worse, because _OnClickBack calls mSelectMenu.Cancel before hiding. A confirmed answer can then be reported as whatever index Cancel leaves behind, with the menu_ka sound played on top of Credit. A second OK is less harmful to the result, but it repeats the sound and asks DLDialog to hide the same window twice. Stopping input once the choice is made removes all of these together.

There is also a route that needs no assumption about the foreground. SelectCursorIndex has a public setter that calls ChangeSelect. If the user confirms index 0 and some code sets SelectCursorIndex to 2 before the fade ends, the present lines report 2. With the stored index they report 0. The setter itself still moves the cursor, since callers may have reasons to use it, and its comment now says that the reported index is no longer affected.

So I want two pieces of state in the selection window: whether a choice is fixed, and which index it is. _FixSelection sets both and returns early if a choice already exists, so the first decision wins. _CloseWithSelection fixes the choice and then hides the window, which lets OK and Back share one path. In _OnClickBack the call to Cancel stays ahead of it, so a cancelled dialog still reports the index Cancel leaves.

The order inside _CloseWithSelection matters. HiddenDialog may start the closing coroutine immediately, and Unity runs a coroutine up to its first yield as soon as it starts. If the index were fixed after the hide call, _Disappear might already have taken its own reading. Fixing first makes the result independent of how DLDialog schedules the close.

Simply copying SelectIndex into a local at the top of _Disappear is tempting and much smaller. It would cover the fade itself, but not any wait between the OK press and the start of closing, and it would leave handlers playing sounds and moving the frame on a window that is going away. I still want that reading as a fallback, because a window can be closed without OK or Back. _Disappear therefore calls _FixSelection before waiting, which does nothing when a choice is already fixed.

For the input side I prefer a small overridable question in the base class, _CanAcceptInput, which _Update asks alongside Active. The base answers true, so a window that does not override it reads input under exactly the same condition as today. Clearing mInputProcMap on close would also silence the handlers, but _Active in this class uses the map to decide about the Back hint, so emptying it could alter the hint bar. Guarding each handler separately would scatter the same test and be easy to forget for a new label.

Foreground handling stays out of it. The new condition sits on the else-if, after the comparison that triggers _Active and _InActive, so a closing window still receives those hooks and its Active value is still updated. Only the reading of input is withheld.

A window object might be shown again after being hidden. If the fixed state survived, the second showing would ignore every key and report the old index. Overriding _Appear to clear the flag before returning the base enumerator handles that. The override is not an iterator itself, so the flag is cleared when _Appear is called rather than on the first step of the coroutine, and the fade-in sequence comes unchanged from the base.

Two assumptions deserve a check. The first is that Cancel settles SelectIndex before it returns; that is probably so, but a delayed update would now be missed where the late read would have caught it. The second is that HiddenDialog always leads to closing. If it can refuse a request, for instance during the fade-in, the window would stay open without accepting input, because the fixed state is cleared only by _Appear.

Tests should pin down the reported index rather than the flag. Confirming index 0 and then sending DOWN, CANCEL or a SelectCursorIndex assignment during the fade should each call the event once with 0. Backing out should report the index Cancel leaves, closing without either key should report the index held when the fade begins, and a window shown a second time should answer keys again. A plain PCE2DialogWindowBase subclass should keep running its mapped handlers as it does now.

@@ -1,11 +1,12 @@
 /*
  * Provides a dialog base that tracks whether its window is the foreground dialog and runs mapped
  * handlers for repeated system input, plus a list-selection dialog built on that base. The base
- * _Update calls _Active or _InActive when foreground status changes, and otherwise runs the first
- * handler in mInputProcMap whose label repeats. SelectionDialogWindow's _Initialize caches five
- * hidden choice texts and maps OK, UP and DOWN; InitializeSelection then fills the texts, sizes
- * the window and may also map CANCEL. After the fade-out, the selected index goes to
- * OnDestroyEvent.
+ * _Update calls _Active or _InActive when foreground status changes, and otherwise, as long as
+ * _CanAcceptInput allows it, runs the first handler in mInputProcMap whose label repeats.
+ * SelectionDialogWindow's _Initialize caches five hidden choice texts and maps OK, UP and DOWN;
+ * InitializeSelection then fills the texts, sizes the window and may also map CANCEL. OK and
+ * CANCEL fix the selected index and stop further input; a window closed in any other way fixes it
+ * when the fade-out starts. After the fade-out, the fixed index goes to OnDestroyEvent.
  */
 using DORLABEX;
 using static Pce2Input;
@@ -44,7 +45,9 @@
 			}
 			Active = is_active;
 		}
-		else if (Active)
+		// Foreground changes are still followed above when input is refused; only the mapped
+		// handlers are held back.
+		else if (Active && _CanAcceptInput())
 		{
 			// 入力を取得
 			GaUserInput<HumanInput.SystemInputLabel> input = Pce2Input.SystemInput;
@@ -126,6 +129,12 @@
 	virtual protected void _Active() { }
 	virtual protected void _InActive() { }
 
+	/// <summary>
+	/// Asked by _Update before it reads input for the foreground window; no mapped handler runs
+	/// while this returns false. Always true unless a subclass overrides it.
+	/// </summary>
+	virtual protected bool _CanAcceptInput() { return true; }
+
 	protected UI.ButtonDisplay _GetButtonDisplay()
 	{
 		// Finds the shared button hint bar by its scene path on every call instead of caching it.
@@ -309,15 +318,38 @@
 
 	}
 
+	/// <summary>
+	/// Forgets the choice of any earlier showing before the fade-in, so a window that is shown
+	/// again takes input and reports a new index.
+	/// </summary>
+	protected override IEnumerator _Appear()
+	{
+		mIsSelectionFixed = false;
+		return base._Appear();
+	}
+
+	/// <summary>
+	/// Refuses input once the choice is fixed, so presses made while the window closes neither
+	/// move the cursor nor play a sound.
+	/// </summary>
+	protected override bool _CanAcceptInput()
+	{
+		return !mIsSelectionFixed;
+	}
+
 	protected override IEnumerator _Disappear()
 	{
-		// The index is reported only after the fade-out ends, and is read after any
-		// mSelectMenu.Cancel call made by _OnClickBack.
+		// Does nothing after OK or CANCEL; a window closed in any other way takes the index it
+		// has now, before the fade-out.
+		_FixSelection();
+
+		// The index is reported only after the fade-out ends, but it is the one fixed earlier and
+		// not the cursor position at that time.
 		yield return StartCoroutine(base._Disappear());
 
 		if (mOnDestroyEvent != null)
 		{
-			mOnDestroyEvent(mSelectMenu.SelectIndex);
+			mOnDestroyEvent(mFixedSelectIndex);
 		}
 	}
 
@@ -352,15 +384,39 @@
 	private void _OnClickOK()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.Credit);
-		// Only hides the window; the selection is reported later from _Disappear.
+		_CloseWithSelection();
+	}
+
+	private void _OnClickBack()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.menu_ka);
+		// Cancel comes first, so the index it leaves in the menu is the one that gets fixed.
+		mSelectMenu.Cancel();
+		_CloseWithSelection();
+	}
+
+	/// <summary>
+	/// Fixes the current index and hides the window; the index is reported later from _Disappear.
+	/// </summary>
+	private void _CloseWithSelection()
+	{
+		// Fixed before the hide request, because _Disappear may start inside that call.
+		_FixSelection();
 		MonoBehaviourSingleton<DLDialog>.Instance.HiddenDialog(ID);
 	}
 
-	private void _OnClickBack()
-	{
-		SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.menu_ka);
-		mSelectMenu.Cancel();
-		MonoBehaviourSingleton<DLDialog>.Instance.HiddenDialog(ID);
+	/// <summary>
+	/// Stores the menu's current index as the result of this showing; only the first call counts.
+	/// </summary>
+	private void _FixSelection()
+	{
+		if (mIsSelectionFixed)
+		{
+			return;
+		}
+
+		mFixedSelectIndex = mSelectMenu.SelectIndex;
+		mIsSelectionFixed = true;
 	}
 
 	#endregion
@@ -372,9 +428,14 @@
 	{
 		get { return mSelectMenu.SelectIndex; }
 		// Goes through ChangeSelect, so the change listener also moves the frame and plays the
-		// sound.
+		// sound. Once the choice is fixed, this no longer affects the index that is reported.
 		set { mSelectMenu.ChangeSelect(value); }
 	}
+
+	// mFixedSelectIndex is meaningful only while mIsSelectionFixed is true; _Appear clears the
+	// flag for the next showing.
+	private bool mIsSelectionFixed = false;
+	private int mFixedSelectIndex = 0;
 
 	private Action<int> mOnDestroyEvent;
 	[HideInInspector]
